When a USB device arrives or leaves carrying more than one volume, only the lowest drive letter in the notification is handled. The other volumes are never checked for importable data, and they are never dropped from an open import window. Every drive letter the notification reports should be handled.

The device-change hook posts the result of ConvertMaskToDriveLetter to the captured context. That method walks the 26 bits of dbcv_uintmask and stops at the first set bit, so it returns one char. RemoveableDeviceInserted and RemoveableDeviceRemoved then act on that single letter. A volume notification can have several bits set, for example a card reader or a partitioned stick that mounts more than one volume at once. For mask 0x14, bits 2 and 4 are set, and today only 'C' is examined while 'E' is silently ignored. If the import data sits on the second volume, no import window opens. On removal, the second drive stays listed in the import window.

I want every set bit to yield a drive letter. ConvertMaskToDriveLetter will return a char[] with one letter per set bit, in ascending order. I keep its name so the two Post calls in WindowsProc stay as they are; only the posted state changes type. I considered posting once per letter from the hook instead. Handing the whole array to one callback is better, because RemoveableDeviceInserted can then collect all qualifying drives and call ImportDataFromDrives once with the array overload. That overload already exists for the manual scan, and it creates or reuses a single import window.

RemoveableDeviceInserted will check each letter with DriveHasImportableData, gather the ones that pass, and import only when at least one does. RemoveableDeviceRemoved will call RemoveDrive for each letter while an import window exists. A zero mask now gives an empty array instead of '\0', so nothing is checked at all. That is cleaner than probing a "\0:\" path, and the comment that described the '\0' case has to change with it. The comment example in ConvertMaskToDriveLetter also needs updating to the new result.

Examples: mask 0x10 gives ['E'] both before and after, so single-volume drives behave as today. Mask 0x14 gives 'C' today and ['C','E'] afterwards, with each drive imported only if it has data. A test should pin down that a zero mask yields an empty array and that bit 25 maps to 'Z'.

@@ -434,24 +434,31 @@
 
 		private void RemoveableDeviceInserted(object param)
 		{
-			// The posted state is the char from ConvertMaskToDriveLetter. A '\0' from an empty
-			// mask still passes this check, and the drive check then simply finds nothing.
-			if (param != null && param is char)
-			{
-				char drive = (char)param;
-				if (DriveHasImportableData(drive))
-				{
-					ImportDataFromDrives(drive);
+			// The posted state is the array from ConvertMaskToDriveLetter, one letter per volume
+			// in the notification. An empty mask gives an empty array, so nothing is checked.
+			char[] letters = param as char[];
+			if (letters != null)
+			{
+				List<char> drives = new List<char>();
+				foreach (char drive in letters)
+				{
+					if (DriveHasImportableData(drive))
+						drives.Add(drive);
+				}
+				// All qualifying drives are handed over together, so one import window gets them all.
+				if (drives.Count > 0)
+				{
+					ImportDataFromDrives(drives.ToArray());
 				}
 			}
 		}
 
 		private void RemoveableDeviceRemoved(object param)
 		{
-			if (param != null && param is char)
-			{
-				char drive = (char)param;
-				if (_usbImportVM != null)
+			char[] letters = param as char[];
+			if (letters != null && _usbImportVM != null)
+			{
+				foreach (char drive in letters)
 				{
 					_usbImportVM.RemoveDrive(drive);
 				}
@@ -636,21 +643,20 @@
 			return string.Empty;
 		}
 
-		private char ConvertMaskToDriveLetter(int mask)
-		{
-			char DriveLetter = '\0';
+		private char[] ConvertMaskToDriveLetter(int mask)
+		{
+			List<char> driveLetters = new List<char>();
 			for (int Index = 0; Index < 26; Index++)
 			{
-				// Each set bit of the unit mask is one drive letter, bit 0 for A; only the lowest
-				// set bit is used. Example: mask 0x14 has bits 2 and 4 set, which gives 'E' and
-				// ignores 'G'. A zero mask yields '\0'.
+				// Each set bit of the unit mask is one drive letter, bit 0 for A; every set bit is
+				// used, lowest first. Example: mask 0x14 has bits 2 and 4 set, which gives 'C' and
+				// 'E'. A zero mask yields an empty array.
 				if ((((mask >> Index) & 1)) == 1)
 				{
-					DriveLetter = (char)('A' + Index);
-					break;
-				}
-			}
-			return DriveLetter;
+					driveLetters.Add((char)('A' + Index));
+				}
+			}
+			return driveLetters.ToArray();
 		}
 		#endregion Actual code to handle receiving notification when USB drive events happen
 	}
